When a floorplan is loaded, each blind takes its position and width from the window, even if its XML element carries its own `pos` and `width`. A window with several blinds therefore loses their individual placement, and saving the plan again can overwrite it. Loaded blinds should keep the placement given in the file. Where a value is absent or unreadable, the window's value should still apply.

The XML constructor of `fpBlend` sets `Position` from `window.Pos` and `Width` from `window.Length`, then calls `ReadFloorPlan`. That method reads the base data, `linked`, `tag` and `threshold`, and never looks at `pos` or `width`. The comment in the constructor says so openly. The window passes `BlendList.Count > 1` as the second argument of `WriteFloorPlan`, which probably means that placement is written exactly when several blinds share a window. In that case the window's own values are the wrong ones to load, and the next save would probably write them over the real ones.

I want to keep the constructor's assignments and treat them as defaults. `ReadFloorPlan` then replaces `Position` and `Width` only where the element supplies a usable value. This suits the existing pattern, where each attribute is read with a fallback. `XmlReadInteger` is not suitable, because a placement can have a fractional part and an integer read cannot carry it. I prefer a small private helper, `ReadPlacement`, which uses `double.TryParse` with `NumberStyles.Float` and the invariant culture. Parsing with the machine's culture would make the same file load differently on a system with a decimal comma. It still has to be checked that the writer formats both numbers with the invariant culture too.

Take a window with `Pos` 2 and `Length` 3, and a blind element with `pos="2.5"`, `width="1.25"` and `tag="7"`. Today the blind ends up with `Position` 2, `Width` 3 and `Tag` 7. With the new reading it gets 2.5, 1.25 and the same tag. An element with only `tag="7"` gives 2 and 3 both before and after, so plans without placement attributes load as they do now.

The two attributes fall back independently, so an element with only `pos` keeps the window's width. A text such as `1,25` does not parse, because `NumberStyles.Float` allows no thousands separator, and the blind then takes the window's value instead of failing the whole load. I do not check that the range lies inside the window, since silently changing a stored number would be another way to lose it. A stored `pos` of 0 is also taken literally. That matters because the window creates new blinds with position 0, and after a reload such a blind now reports 0 where it used to report `window.Pos`.

The base constructor still receives 0 and 0, so only the blind's own `Position` and `Width` change. The window calls `Calculate` with its own line and angle and passes no placement, so the drawn line probably still spans the whole window. A test should load an element with both attributes, one with neither, one with only `pos` and one with a malformed `width`. It should also run the first case under a culture with a decimal comma, and confirm that `linked`, `tag` and `threshold` are still read.

@@ -60,8 +60,8 @@
         /// <param name="xml"></param>
         public fpBlend(fpWindow window, XmlReader xml) : base(window.Wall, 0, 0)
         {
-            // Position and width come from the window, not the XML; ReadFloorPlan below reads no
-            // pos or width attributes.
+            // Position and width start out as those of the window; ReadFloorPlan below replaces
+            // each of them when the XML has a readable pos or width attribute.
             Window = window;
             Position = window.Pos;
             Width = window.Length;
@@ -76,9 +76,24 @@
         }
 
         /// <summary>
-        /// Reads the name through the base reader, then the linked flag, tag and threshold. The
-        /// fallbacks are true, 0 and 0, so a blind with no attributes ends up linked by default and
-        /// untagged.
+        /// Reads a pos or width attribute as a number with a decimal point, whatever the current
+        /// culture is. A missing or unreadable attribute gives the fallback.
+        /// </summary>
+        private static double ReadPlacement(XmlReader xml, string name, double fallback)
+        {
+            double result;
+            if (double.TryParse(xml.GetAttribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads the name through the base reader, then the position, width, linked flag, tag and
+        /// threshold. Position and width fall back to the values already set from the window. The
+        /// other fallbacks are true, 0 and 0, so a blind with no attributes ends up linked by
+        /// default and untagged.
         /// </summary>
         private void ReadFloorPlan(XmlReader xml)
         {
@@ -86,6 +101,8 @@
 
             if (xml.HasAttributes == true)
             {
+                Position = ReadPlacement(xml, "pos", Position);
+                Width = ReadPlacement(xml, "width", Width);
                 TaggedDefault = XmlReadBoolean(xml, "linked", true);
                 Tag = XmlReadInteger(xml, "tag", 0);
                 // The threshold is read as an integer but stored as a double; the writer likewise
